A coupon rule says when coupons may be issued and when they may be collected: a date window, a flag per weekday and hours per weekday. The rule object only carries those values, so any code with a moment in hand must pick the right day's fields and combine them itself. A rule should be able to answer, for a given moment, whether issuing is open and whether collecting is open. Window dates count as whole days, both ends included; hours count by time of day, closing time included, with midnight closing meaning end of day; a missing limit means no limit. Existing data must keep its shape.

The rule object describes itself as a flat carrier with no logic, and that is accurate. It has an emission window and a collection window, each with two nullable ends, and for each weekday a flag and a from/to pair of hours. Nothing in it puts those three layers together, so the question they exist to answer, whether this rule is open right now, is left to whoever holds the object.

That question is easy to get wrong from outside. The weekday is spread over separately named properties, so a caller needs a seven-way choice just to find the right flag and pair, and then the same choice again for collection. Mixing up one day, or pairing an emission flag with collection hours, compiles without complaint. I want that selection written once, next to the fields it reads.

The types add a second trap. The hours are DateTime? values, so each carries a date along with its time. Comparing a moment directly with EmissioneCouponValidoAOraSabato compares calendar dates first, and the date part of an opening hour is probably meaningless. The only sensible reading is to compare TimeOfDay on both sides and ignore the date.

The window ends have the opposite problem. Hours have their own fields, so I read EmissioneCouponValidoDa and EmissioneCouponValidoA as days, and compare the Date part with both ends included. If the closing date is held at midnight, which is probable for a value meant as a day, a direct comparison would shut the rule for the whole of its last day. The cost is that a time placed on a window end has no effect, and I state the whole-day reading in the comments on both windows.

Take a rule whose emission window runs from 1 June 2024 to 15 June 2024, both at 00:00, with IsEmissioneCouponValidoSabato true and Saturday hours of 09:00 to 13:00 stored on 1 January 2000. The moment is Saturday 15 June 2024 at 10:30. Today the object offers only those raw values, and a plain comparison with the window end says 10:30 is past midnight of the 15th, hence closed. With IsEmissioneCouponValidoNelMomento, the 15th falls inside the window, the Saturday flag is true, and 10:30 lies between 09:00 and 13:00, so the answer is true.

For the same rule, 13:00 exactly still gives true and one second later gives false, because the closing hour is included as an instant. Sunday 16 June at 10:30 gives false at the window check, before any flag is read. One consequence is worth knowing: a closing hour of 23:59 leaves the last minute of the day shut after its first instant. I keep the stored value literal here instead of rounding it.

Midnight as a closing hour needs its own treatment. Saturday hours of 20:00 to 00:00 would match nothing if 00:00 were compared as the smallest time of day, although the plain meaning is open until the day ends. So a closing time of zero imposes no upper limit within that day, and 23:15 on that Saturday is open. Ten minutes after midnight is already Sunday and is judged by Sunday's flag and pair. A pair such as 22:00 to 02:00 therefore matches no moment; spilling into the next day would raise the question of whose flag governs, and nothing in these fields answers it.

Missing values follow the nullable types. A null window end leaves that side unbounded, and a null hour does the same for that side of the day. A weekday flag, by contrast, is a plain bool, so false closes the day even when hours are present. A rule with every weekday flag left false is consequently never open. That is the literal reading, and if some producer uses all-false to mean any day, that still has to be checked before relying on the answer.

I considered read-only properties based on the current clock, and reject them for two reasons. They would hide the clock from a test, and a public property on an object that the upload service receives through SendRequest of CouponRegolaDto would probably turn up in serialized output. Methods taking a moment leave the data shape alone and let the caller choose the clock. The moment must be on the same clock as the stored values, since no time zone conversion happens. The code that reads TipoCouponType to tell gift cards from manual coupons is untouched, because no existing member changes.

I also keep the answer narrow. Whether the rule is active, and what LimiteTemporaleCouponType says, are separate conditions, and folding them in would mean guessing at enum members and at how callers combine them. On the collection side, NumeroGiorniValiditaCouponDopoEmissionePer counts from the emission of a particular coupon, a date the rule does not hold. The comment on each method says what is left out, so that a true result is not taken as final permission.

The two methods share a pair of private static helpers, one for the window in days and one for the hours in a day. That keeps emission and collection from drifting apart on inclusive ends or on midnight, while each method retains its own switch over the weekday. I prefer the explicit switch to a lookup by property name, because a renamed property then fails at compile time. The opening comment, which says the class has no logic, has to be corrected as well, since it would otherwise be false.

A test should pin the last day of the window at a mid-morning hour, the day after it, both null ends, a false flag with hours present, and hours whose date part differs from the moment's. It should also cover the exact closing instant and a 00:00 closing hour. Above all it should walk all seven weekdays for both methods, with one day enabled at a time, because a crossed day in either switch is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Carries one coupon rule as a flat data object. It holds the rule's stored columns and,
  * separately, display strings that belong with its ids and enums. It inherits BaseAziendaEntityDto
- * and has no logic, so every value is whatever the code filling it assigns. Nothing here checks
+ * and has no logic beyond two methods that tell whether emission or collection is open at a given
+ * moment, so every value is whatever the code filling it assigns. Nothing here checks
  * that a description matches its id or enum, that a date window is ordered, or that a weekday flag
  * agrees with that day's hours. The stored fields form an emission block and a collection block
  * with the same per-day layout.
@@ -107,6 +108,7 @@
         /// <summary>
         /// Emission validity window as two nullable DateTime values. Either end may be null, and
         /// nothing requires the Da value to precede the A value.
+        /// IsEmissioneCouponValidoNelMomento reads both ends as whole days, included.
         /// </summary>
         public System.DateTime? EmissioneCouponValidoDa { get; set; }
         public System.DateTime? EmissioneCouponValidoA { get; set; }
@@ -140,6 +142,34 @@
         public System.DateTime? EmissioneCouponValidoAOraSabato { get; set; }
         public System.DateTime? EmissioneCouponValidoDaOraDomenica { get; set; }
         public System.DateTime? EmissioneCouponValidoAOraDomenica { get; set; }
+        /// <summary>
+        /// True when the emission window, the weekday flag and that day's hours all admit the given
+        /// moment, which must be on the same clock as the stored values. IsAttiva and
+        /// LimiteTemporaleCouponType are not considered.
+        /// </summary>
+        public bool IsEmissioneCouponValidoNelMomento(System.DateTime momento)
+        {
+            if (!IsNelPeriodo(momento, EmissioneCouponValidoDa, EmissioneCouponValidoA))
+                return false;
+
+            switch (momento.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
+                    return IsEmissioneCouponValidoLunedi && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraLunedi, EmissioneCouponValidoAOraLunedi);
+                case System.DayOfWeek.Tuesday:
+                    return IsEmissioneCouponValidoMartedi && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraMartedi, EmissioneCouponValidoAOraMartedi);
+                case System.DayOfWeek.Wednesday:
+                    return IsEmissioneCouponValidoMercoledi && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraMercoledi, EmissioneCouponValidoAOraMercoledi);
+                case System.DayOfWeek.Thursday:
+                    return IsEmissioneCouponValidoGiovedi && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraGiovedi, EmissioneCouponValidoAOraGiovedi);
+                case System.DayOfWeek.Friday:
+                    return IsEmissioneCouponValidoVenerdi && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraVenerdi, EmissioneCouponValidoAOraVenerdi);
+                case System.DayOfWeek.Saturday:
+                    return IsEmissioneCouponValidoSabato && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraSabato, EmissioneCouponValidoAOraSabato);
+                default: // domenica
+                    return IsEmissioneCouponValidoDomenica && IsNellaFasciaOraria(momento, EmissioneCouponValidoDaOraDomenica, EmissioneCouponValidoAOraDomenica);
+            }
+        }
         public bool IsStampa { get; set; }
         public TipoClienteCouponType TipoClienteCouponType { get; set; } // da enum
         public long? FidelityCampagnaId { get; set; }
@@ -177,7 +207,7 @@
         public int? NumeroGiorniValiditaCouponDopoEmissionePer { get; set; }
         /// <summary>
         /// The collection window mirrors the emission window: both ends are nullable and their
-        /// order is not checked.
+        /// order is not checked. IsRiscossioneCouponValidoNelMomento reads them as whole days too.
         /// </summary>
         public System.DateTime? RiscossioneCouponValidoDa { get; set; }
         public System.DateTime? RiscossioneCouponValidoA { get; set; }
@@ -209,6 +239,34 @@
         public System.DateTime? RiscossioneCouponValidoAOraSabato { get; set; }
         public System.DateTime? RiscossioneCouponValidoDaOraDomenica { get; set; }
         public System.DateTime? RiscossioneCouponValidoAOraDomenica { get; set; }
+        /// <summary>
+        /// Collection counterpart of IsEmissioneCouponValidoNelMomento, with the same exclusions.
+        /// The NumeroGiorniValiditaCouponDopoEmissione limits are not considered either, because
+        /// they depend on when the single coupon was issued.
+        /// </summary>
+        public bool IsRiscossioneCouponValidoNelMomento(System.DateTime momento)
+        {
+            if (!IsNelPeriodo(momento, RiscossioneCouponValidoDa, RiscossioneCouponValidoA))
+                return false;
+
+            switch (momento.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
+                    return IsRiscossioneCouponValidoLunedi && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraLunedi, RiscossioneCouponValidoAOraLunedi);
+                case System.DayOfWeek.Tuesday:
+                    return IsRiscossioneCouponValidoMartedi && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraMartedi, RiscossioneCouponValidoAOraMartedi);
+                case System.DayOfWeek.Wednesday:
+                    return IsRiscossioneCouponValidoMercoledi && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraMercoledi, RiscossioneCouponValidoAOraMercoledi);
+                case System.DayOfWeek.Thursday:
+                    return IsRiscossioneCouponValidoGiovedi && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraGiovedi, RiscossioneCouponValidoAOraGiovedi);
+                case System.DayOfWeek.Friday:
+                    return IsRiscossioneCouponValidoVenerdi && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraVenerdi, RiscossioneCouponValidoAOraVenerdi);
+                case System.DayOfWeek.Saturday:
+                    return IsRiscossioneCouponValidoSabato && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraSabato, RiscossioneCouponValidoAOraSabato);
+                default: // domenica
+                    return IsRiscossioneCouponValidoDomenica && IsNellaFasciaOraria(momento, RiscossioneCouponValidoDaOraDomenica, RiscossioneCouponValidoAOraDomenica);
+            }
+        }
         public QuantitativoMinimoRiscossioneCouponType QuantitativoMinimoRiscossioneCouponType { get; set; } // da enum
         /// <summary>
         /// The collection minimums, like the emission ones, default to 0 when not set.
@@ -231,5 +289,19 @@
         /// </summary>
         public TipoCouponErogatoType TipoCouponErogatoType { get; set; } // da enum
         public TipoScontoSuCouponErogatoType TipoScontoSuCouponErogatoType { get; set; } // da enum
+
+        //Compares whole days, both ends included; a null end is no limit
+        private static bool IsNelPeriodo(System.DateTime momento, System.DateTime? da, System.DateTime? a)
+        {
+            return (da == null || momento.Date >= da.Value.Date)
+                && (a == null || momento.Date <= a.Value.Date);
+        }
+
+        //Compares times of day only, both ends included; an end of 00:00 is the end of the day
+        private static bool IsNellaFasciaOraria(System.DateTime momento, System.DateTime? daOra, System.DateTime? aOra)
+        {
+            return (daOra == null || momento.TimeOfDay >= daOra.Value.TimeOfDay)
+                && (aOra == null || aOra.Value.TimeOfDay == System.TimeSpan.Zero || momento.TimeOfDay <= aOra.Value.TimeOfDay);
+        }
     }
 }
